Loading a style sheet and saving it again does not give back the namespace setup of its root element. Prefixes are swapped for the library's own defaults, declarations the library does not know disappear, and the `mc:Ignorable` list is lost, so extension content that the document marked as safe to skip no longer carries that mark. After a load and save, the root should declare the same prefixed namespaces under the same prefixes and keep its `mc:Ignorable` list, never naming a prefix that is no longer declared. The main spreadsheet namespace should still be written as the default one.

When a style sheet is loaded, `Deserialize` walks the root's attributes by index and looks only at each value. It passes the value to `Constants.GetDefaultPrefix`, and if the answer is not empty it records the value in `Namespaces` under that answer. The attribute's own name is never read, so the code cannot tell a namespace declaration from any other attribute, and it cannot know which prefix the document chose.

Three losses follow from that. A known namespace comes back under the library's default prefix rather than the document's. A declaration whose URI has no default prefix is skipped altogether. And `mc:Ignorable`, whose value is a list of prefixes and not a URI, is presumably mapped to nothing and skipped too. On the way out, the only attributes written before `WriteXml` takes over are the `xmlns` ones taken from `Namespaces`, and I see no property on this class meant to carry the list, so it is most likely gone from the saved part.

The loss of the list matters most. Markup compatibility works by the producer saying which prefixes a consumer may skip if it does not understand them. Once that statement is gone, any extension content still in the part looks mandatory, and a strict consumer is entitled to refuse it. The prefix swap belongs to the same problem, because the list is written in terms of prefixes: keeping the list while renaming the declarations would leave it pointing at names that do not exist.

Take a root that declares `mc`, declares `a` for a namespace whose default prefix is, say, `x14ac`, and carries `mc:Ignorable="a"`. Today the loop calls `Namespaces.Add("x14ac", ...)`, the name `a` is forgotten, and the list is not recorded. With the new loop, `Namespaces` receives `a` with its URI and `mc` with its own, the list `a` is kept, and saving writes both declarations followed by `mc:Ignorable="a"`.

A second input shows the other gap. If the root declares `b` for a URI that has no default prefix and lists `a b` as ignorable, the present condition is false for that URI and the declaration vanishes. Under the new lines `b` is recorded like any other prefix, so the saved list is `a b` and both names resolve.

I read the declarations by moving across the attributes with `MoveToNextAttribute`. For a prefixed declaration the reader reports `xmlns` as the prefix and the declared prefix as the local name, which is exactly what `Namespaces.Add` needs. That also stops an ordinary attribute whose value happens to equal a known URI from being taken for a declaration. Since the reader now really moves onto the attributes, `MoveToElement` has to put it back on the root before `ReadXml` runs. The old indexed `GetAttribute` never moved it, so this step is new and easy to forget.

I considered extending the default prefix lookup instead, by teaching it more URIs. That would only shorten the list of lost declarations, and it would still rename prefixes, so the ignorable list could not be trusted. Translating the list into default prefixes on load is another option, but it fails for every namespace without a default. Keeping what the document says is simpler and has no such hole.

Two kinds of declaration stay out on purpose. The unprefixed one has an empty prefix on the reader, so the condition passes over it; the root is written with the main spreadsheet namespace as default whatever the source did. A prefix bound to that same main namespace is left out as well, because it would be a second name for something already in scope and could lead the writer to prefix ordinary elements. The meaning of the part does not depend on it.

The list needs care on save, because `Namespaces` has a public setter and callers may change it after loading. A list that names an undeclared prefix is worse than no list, since consumers that honour the attribute treat it as an error. So `WriteIgnorable` splits the stored value on whitespace, keeps only prefixes still present in `Namespaces`, and writes nothing when none remain. With `a b` loaded and `b` later taken out, the result is `mc:Ignorable="a"`.

The order of writing matters too. The attribute has to go out after the declarations, so that the writer finds the document's prefix for the compatibility namespace, and before `WriteXml`, which may start child elements and close the start tag. I pass only the local name and the URI, which lets the writer use the declared prefix or declare one itself if the caller dropped it. The stored list is a private field, so it adds nothing to the public surface and probably stays invisible to the inherited property handling. It is overwritten on every load, becoming null when the attribute is absent, so a reused instance cannot carry over an old list.

For callers the visible difference is that `Namespaces` holds the document's prefixes after a load, where it used to hold default ones. The program loads by creating a `StyleSheet` and calling `Deserialize`, and builds new ones through `AddDefaults`; a newly created sheet has a null list, so no ignorable attribute is written for it. What remains to be checked is that the inherited `WriteXml` identifies extension content by URI. If it writes such content with an explicit default prefix, the writer should declare that prefix locally, which is still valid, if a little wordier.

A test should load a small root with `mc`, one known namespace under an unusual prefix and one unknown namespace, both named in `mc:Ignorable`, then save and read the root again. It should assert each prefix against its URI and the exact list. A second case should replace `Namespaces` with a set lacking one listed prefix and assert that only the other stays listed, and a third should save a new sheet and find no ignorable attribute at all.

@@ -2,8 +2,9 @@
  * Models the styles part of a spreadsheet and turns it into bytes and back. Each optional
  * collection property maps to one child element of styleSheet. AddDefaults fills them with a
  * minimal set whose references all point at index 0. Serialize opens the root, declares the
- * prefixed namespaces and hands the content to the inherited WriteXml. Deserialize records the
- * known namespaces from the root's attributes before the inherited ReadXml fills the properties.
+ * prefixed namespaces, repeats the loaded mc:Ignorable list and hands the content to the inherited
+ * WriteXml. Deserialize records the prefixed namespaces and that list as the root states them
+ * before the inherited ReadXml fills the properties.
  */
 using DocumentFormat.OpenXml.Lite.Core.Interfaces;
 using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.RunProperties;
@@ -13,6 +14,7 @@
 using DocumentFormat.OpenXml.Lite.Xml;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +29,17 @@
     public class StyleSheet : XmlSerializable, IOfficeElement, ISerializable
     {
         /// <summary>
+        /// The markup compatibility namespace, which owns the Ignorable attribute of the root.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+        /// <summary>
+        /// The mc:Ignorable value of the loaded root: a whitespace separated list of prefixes, or
+        /// null when the root has none or nothing was loaded.
+        /// </summary>
+        private string _ignorable;
+
+        /// <summary>
         /// Marked XmlIgnore, so the id lives only in memory and is not part of the styles XML.
         /// </summary>
         [XmlIgnore]
@@ -77,7 +90,9 @@
         public ExtensionList ExtensionList { get; set; }
 
         /// <summary>
-        ///Entity used for determine witch namespace has to be written in document.
+        /// Determines which namespaces are declared on the root when the document is written.
+        /// Deserialize adds the prefixed namespaces of the loaded root under the prefixes the
+        /// document itself uses.
         /// </summary>
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces { get; set; }
@@ -145,6 +160,9 @@
                                 xw.WriteAttributeString("xmlns", ns.Name, null, ns.Namespace);
                             }
                         }
+                        // Follows the declarations, so the writer finds the prefix of the
+                        // compatibility namespace, and precedes any child element.
+                        this.WriteIgnorable(xw);
                         // Called with the root already open, so what WriteXml writes lands inside
                         // styleSheet; the open root is closed when the writer is disposed.
                         this.WriteXml(xw);
@@ -154,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the loaded mc:Ignorable list on the open root. Namespaces can be changed after
+        /// loading, and a list naming an undeclared prefix is invalid, so only prefixes that are
+        /// still declared are kept.
+        /// </summary>
+        private void WriteIgnorable(XmlWriter writer)
+        {
+            if (_ignorable == null)
+            {
+                return;
+            }
+            XmlQualifiedName[] declarations = this.Namespaces.ToArray();
+            // A null separator array splits on any whitespace.
+            string[] prefixes = _ignorable.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(prefix => declarations.Any(ns => ns.Name == prefix))
+                .ToArray();
+            if (prefixes.Length > 0)
+            {
+                writer.WriteAttributeString("Ignorable", CompatibilityNamespace, String.Join(" ", prefixes));
+            }
+        }
+
         public void Deserialize(Stream content)
         {
             using (XmlReader _reader = XmlReader.Create(content))
@@ -161,17 +201,20 @@
                 // Moves the reader onto the styleSheet root so its attributes can be inspected
                 // before ReadXml consumes it.
                 _reader.ReadToDescendant("styleSheet", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                for (int i = 0; i < _reader.AttributeCount; i++)
+                _ignorable = _reader.GetAttribute("Ignorable", CompatibilityNamespace);
+                while (_reader.MoveToNextAttribute())
                 {
-                    string namespaceValue = _reader.GetAttribute(i);
-                    // Every root attribute value goes through GetDefaultPrefix, and only values it
-                    // maps to a non-empty prefix are recorded; other attributes and unknown URIs
-                    // are skipped.
-                    if (Constants.GetDefaultPrefix(namespaceValue) != String.Empty)
+                    // A declaration xmlns:p="uri" has the prefix xmlns and the local name p. The
+                    // document's own prefix is kept because mc:Ignorable refers to it. The main
+                    // namespace needs no prefix, Serialize always writes it as the default one.
+                    if (_reader.Prefix == "xmlns"
+                        && _reader.Value != "http://schemas.openxmlformats.org/spreadsheetml/2006/main")
                     {
-                        Namespaces.Add(Constants.GetDefaultPrefix(namespaceValue), namespaceValue);
+                        Namespaces.Add(_reader.LocalName, _reader.Value);
                     }
                 }
+                // ReadXml expects the reader on the root element, not on its last attribute.
+                _reader.MoveToElement();
                 this.ReadXml(_reader);
             }
         }
